Whenever the axis snapshot stands in for a real axis, its async commands ignore the cancellation token. A caller that passes a token that is already cancelled still gets back a completed NotSupported result. The caller's cancellation is lost and shows up as a driver failure instead.

The async commands should honour a token that is already cancelled when the call starts, and report that cancellation as a cancelled task. With no token, or a token that is not cancelled, they should keep returning the same NotSupported result as today. The class description should say this too.

The snapshot implements IAxis so it can be passed where an axis is expected, but it has no driver. Every command returns MotionResult.Fail with MotionErrorCode.NotSupported. The three async members are MoveAbsAsync, WaitDoneAsync and HomeAsync. Each takes a CancellationToken named ct, and each is an expression body that returns Task.FromResult of that failure without ever reading ct. The class header comment states this outright: "ignore the cancellation token".

That is the weakness. Code working against IAxis can cancel before it calls and then await the task. That code probably treats OperationCanceledException differently from a failed MotionResult: one means the operation was abandoned on request, the other means a fault. Here the snapshot gives a fault every time, even when the caller has already said it does not want the operation.

The usual .NET rule for a synchronously completing async method is to check the token on entry. If cancellation was already requested, it returns a cancelled task instead of doing the work. Task.FromCanceled<MotionResult>(ct) does exactly that. It needs the token to really be cancelled, or it throws, so the call must sit behind ct.IsCancellationRequested.

The same check applies to all three methods, so I move it and the existing FromResult call into one private static helper. Each async member then forwards ct to it. I considered repeating the check inline in each method. That would turn three one-line expression bodies into three block bodies with the same if statement, and they could drift apart later. A helper keeps the expression-bodied style the rest of the command section uses.

I considered throwing OperationCanceledException directly through ThrowIfCancellationRequested instead. I reject it because the throw would escape synchronously from a method returning Task, before the caller awaits. Callers usually expect cancellation to surface only when they await the task. I also leave ServoOn, ServoOff and the other synchronous commands alone, since they take no token.

Nothing else should move. The failure stays MotionErrorCode.NotSupported with no message, as the async members produce today. The properties are not touched, and ResetMotion and ResetPosition are unaffected. The header comment has to change because its sentence about ignoring the token becomes false. It should now say a cancelled task comes back when the token is already cancelled on entry, and the NotSupported result comes back otherwise. The summaries on the three async methods say only that they are unavailable, which stays true.

Two examples make the difference concrete. MoveAbsAsync(20) with the default token gives a completed task whose result has ErrorCode NotSupported, today and after the change, because a default token never reports cancellation. MoveAbsAsync(20, ct: token) where token comes from a source already cancelled today also gives a completed NotSupported result. After the change, it gives a task whose IsCanceled is true, and awaiting it throws TaskCanceledException. WaitDoneAsync and HomeAsync behave the same way. The cancelled task is still already completed, so no caller blocks.

One edge case is a token cancelled after the call returns. The task has already completed by then, so later cancellation has no effect, which is correct for an operation that finished at once. The existing tests on this class call MoveAbs, ServoOn and ResetPosition, none of which change, so they should keep passing. A new test should pin down both paths. Each async method with a cancelled token should yield IsCanceled true and throw on await. With CancellationToken.None it should still yield a NotSupported result, and PositionMm should stay unchanged in both cases.

@@ -3,8 +3,9 @@
  * set-points and curve samples) that can be filled in and passed around. It implements IAxis so it
  * can stand where an axis is expected, but it never drives hardware. Every command method returns
  * a NotSupported MotionResult and leaves the properties untouched. The async variants return an
- * already-completed task and ignore the cancellation token. Only ResetMotion and ResetPosition
- * change state, and they only write the in-memory properties. Properties are auto-properties
+ * already-completed task: a canceled task when the token is already canceled on entry, otherwise
+ * one carrying the NotSupported result. Only ResetMotion and ResetPosition change state, and they
+ * only write the in-memory properties. Properties are auto-properties
  * without change notification. Param and MotionCurve each start as a new instance owned by this
  * snapshot.
  */
@@ -118,20 +119,17 @@
     public System.Threading.Tasks.Task<MotionResult> MoveAbsAsync(double positionMm,
         double? velocity = null, double? acceleration = null, double? deceleration = null,
         System.Threading.CancellationToken ct = default)
-        => System.Threading.Tasks.Task.FromResult(
-            MotionResult.Fail(BRAVANIA.Motion.Enums.MotionErrorCode.NotSupported));
+        => NotSupportedAsync(ct);
 
     /// <summary>DTO 快照无驱动，WaitDoneAsync 不可用</summary>
     public System.Threading.Tasks.Task<MotionResult> WaitDoneAsync(
         System.Threading.CancellationToken ct = default)
-        => System.Threading.Tasks.Task.FromResult(
-            MotionResult.Fail(BRAVANIA.Motion.Enums.MotionErrorCode.NotSupported));
+        => NotSupportedAsync(ct);
 
     /// <summary>DTO 快照无驱动，HomeAsync 不可用</summary>
     public System.Threading.Tasks.Task<MotionResult> HomeAsync(HomeCommand? command = null,
         System.Threading.CancellationToken ct = default)
-        => System.Threading.Tasks.Task.FromResult(
-            MotionResult.Fail(BRAVANIA.Motion.Enums.MotionErrorCode.NotSupported));
+        => NotSupportedAsync(ct);
 
     /// <summary>DTO 快照无驱动，ResetMotion 只修改内存状态</summary>
     public void ResetMotion()
@@ -157,4 +155,19 @@
         // speed, acceleration and motion time.
         ResetMotion();
     }
+
+    /// <summary>
+    /// 异步接口的统一返回：令牌已取消时返回已取消的任务，否则返回 NotSupported 结果。
+    /// </summary>
+    private static System.Threading.Tasks.Task<MotionResult> NotSupportedAsync(
+        System.Threading.CancellationToken ct)
+    {
+        // An already-canceled token wins over NotSupported, so callers see the cancellation they
+        // asked for instead of a driver failure. The task is still completed synchronously.
+        if (ct.IsCancellationRequested)
+            return System.Threading.Tasks.Task.FromCanceled<MotionResult>(ct);
+
+        return System.Threading.Tasks.Task.FromResult(
+            MotionResult.Fail(BRAVANIA.Motion.Enums.MotionErrorCode.NotSupported));
+    }
 }
